Background colours for the view-to-image export can only be given in the RGB(255,255,255) notation. A colour written the common web way, such as #FF8800, is refused and the whole export fails, so callers must convert it by hand first. Please accept hex colours for both the top and bottom background, in the six-digit form and the three-digit shorthand, in either letter case. The existing RGB notation must keep working as it does. When a colour still cannot be read, the logged message should mention both notations.

The image export takes two optional background colours as strings and hands each one to StringToColor. That method trims the text and looks for a prefix of RGB, ignoring case. Its summary says a missing prefix gives null, so anything starting with a hash is turned away before its digits are considered. Hex is the notation most people copy out of a style sheet or a colour picker, so this is a real gap in an export whose colours arrive as free text.

The consequence is larger than a lost colour. When the top colour comes back null, ExportViewAsImage logs that it cannot parse the value and returns false, and the bottom colour is treated the same way. One unfamiliar notation therefore costs the caller the whole image. The tool layer passes the request's two background strings straight in and branches on a false result, so the failure probably surfaces there as a failed export, with the reason only in the log.

Take "#FF8800" as the top colour. Today it does not start with RGB, StringToColor returns null, the error is logged and the export returns false. With the new branch the leading hash is dropped, "FF8800" is read as one hexadecimal number, and its three bytes are 255, 136 and 0. The colour is then created opaque, with the same components a caller means by writing "RGB(255,136,0)". The shorthand "#F80" is first expanded by doubling each digit, becomes "FF8800", and ends at the same three values.

I want the recognition inside StringToColor rather than in ExportViewAsImage. Both backgrounds already go through that one method, so a single branch covers top and bottom, and a caller may even mix notations between them because each string is parsed separately. Converting hex to an RGB string in front of the existing parser would also work, but it means formatting numbers into text only to parse them again. A small HexToColor helper that builds the colour directly is easier to follow, and since it is called inside the existing try block, an exception from it is still caught there and logged.

The branch keys on the hash and nothing else. Accepting bare digits such as "FF8800" would be more lenient, but it makes the accepted input harder to describe, and the request is for the common web form, which carries the hash. Bare digits therefore stay refused, as they are now. Text without a hash skips the branch and meets the same prefix check as before, so the RGB path is left alone. Because the text is trimmed first, spaces around a hex value do no harm. Indexing the first character is safe too, since blank text has already returned null by then.

Length matters more than it first appears. Only three or six digits make sense for an opaque colour, so I check for six after the shorthand has been expanded. An eight-digit value with an alpha pair is refused rather than quietly losing its last two digits: every colour here is created with opacity 1, and a caller who wrote an alpha value would otherwise get something different from what was asked for. Transparency already has its own switch on this export, and I do not want a second, partial route to it.

For the digits I use NumberStyles.AllowHexSpecifier on its own rather than HexNumber. HexNumber also tolerates leading and trailing spaces, so a string of the right length could contain fewer digits than it should and still parse into a wrong colour. With the narrower style, a value such as "#FF880 " is already trimmed to five digits and fails on length, while "#FF 880" has the right length and fails on the space. Letter case needs no handling, since the hex parser accepts both. Six digits never exceed 0xFFFFFF, which fits comfortably in an int, so the shifts that separate the bytes are straightforward.

The texts around the parser have to follow. Both error messages currently tell the user to write RGB(255,255,255), which would be incomplete advice once hex works, so each names the two notations. The parameter comments on the export and the summary on StringToColor also describe only one form. The signature does not move, so the existing call still compiles. If the request type describes its colour fields in its own words, that description probably mentions only RGB and is worth checking separately.

A test should pin down the byte order first, because swapped channels are the easiest mistake here: "#FF8800" must give 255, 136, 0, and "#0088FF" the reverse. After that, "#F80" and "#ff8800" should match the long uppercase form. Refusals deserve cases of their own: "#", "#FF88", "#FF880080", "#GG8800" and "FF8800" should all leave the export returning false. An RGB string belongs alongside them to show that the older notation still passes.

StringToColor is private and colour creation goes through the running application's TransientObjects, so such tests need either a live session or a substitute application object that records the arguments to CreateColor. I do not widen the method's visibility for that. The parsing is short enough that checking the recorded components through ExportViewAsImage is sufficient, and it also confirms that both backgrounds take the new notation.

@@ -408,8 +408,8 @@
         /// <param name="width">Image width in pixels.</param>
         /// <param name="height">Image height in pixels.</param>
         /// <param name="transparentBackground">If true background is transparent, default is false.</param>
-        /// <param name="topBackgroundColorRgb">String "RGB(r,g,b)" for top color, only applied when transparentBackground is false.</param>
-        /// <param name="bottomBackgroundColorRgb">String "RGB(r,g,b)" for bottom color, only applied when transparentBackground is false and top is supplied.</param>
+        /// <param name="topBackgroundColorRgb">String "RGB(r,g,b)", "#RRGGBB" or "#RGB" for top color, only applied when transparentBackground is false.</param>
+        /// <param name="bottomBackgroundColorRgb">String "RGB(r,g,b)", "#RRGGBB" or "#RGB" for bottom color, only applied when transparentBackground is false and top is supplied.</param>
         /// <returns>True if image created, false otherwise.</returns>
         public static bool ExportViewAsImage(global::Inventor.Application InvApp, global::Inventor.View targetView, string outputImagePath, int width, int height, bool transparentBackground, string topBackgroundColorRgb = "", string bottomBackgroundColorRgb = "")
         {
@@ -435,7 +435,7 @@
                     var topColor = StringToColor(InvApp, topBackgroundColorRgb);
                     if (topColor is null)
                     {
-                        LoggerService.Get("DocumentToolsUtil").LogError($"Unable to parse topBackgroundColor '{topBackgroundColorRgb}'. Use the RGB string as RGB(255,255,255).");
+                        LoggerService.Get("DocumentToolsUtil").LogError($"Unable to parse topBackgroundColor '{topBackgroundColorRgb}'. Use the RGB string as RGB(255,255,255) or a hex string as #FFFFFF.");
                         return false;
                     }
                     options.Add("TopBackgroundColor", topColor);
@@ -447,7 +447,7 @@
                         var bottomColor = StringToColor(InvApp, bottomBackgroundColorRgb);
                         if (bottomColor is null)
                         {
-                            LoggerService.Get("DocumentToolsUtil").LogError($"Unable to parse bottomBackgroundColor '{bottomBackgroundColorRgb}'. Use the RGB string as RGB(255,255,255).");
+                            LoggerService.Get("DocumentToolsUtil").LogError($"Unable to parse bottomBackgroundColor '{bottomBackgroundColorRgb}'. Use the RGB string as RGB(255,255,255) or a hex string as #FFFFFF.");
                             return false;
                         }
                         options.Add("BottomBackgroundColor", bottomColor);
@@ -528,9 +528,44 @@
         }
 
         /// <summary>
-        /// Parses "RGB(r,g,b)" into an Inventor colour with opacity 1; returns null for a null app,
-        /// blank text, a missing prefix or parentheses, a count other than three, or non-integer
-        /// parts.
+        /// Parses the digits that follow a leading '#' into an Inventor colour with opacity 1.
+        /// Takes six hex digits (RRGGBB) or the three-digit shorthand (RGB), in either letter case;
+        /// returns null for any other length or a non-hex character.
+        /// </summary>
+        private static global::Inventor.Color? HexToColor(global::Inventor.Application invApp, string digits)
+        {
+            // In the shorthand each digit stands for a doubled one, so "F80" means "FF8800".
+            if (digits.Length == 3)
+            {
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+            }
+
+            // Eight-digit values with an alpha pair are refused here rather than cut short,
+            // because the colour is always created opaque.
+            if (digits.Length != 6)
+            {
+                return null;
+            }
+
+            // AllowHexSpecifier on its own admits no spaces, so "FF 880" fails instead of being
+            // read as a shorter number.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var packed))
+            {
+                return null;
+            }
+
+            // Red is the highest of the three bytes and blue the lowest; e.g. "FF8800" gives
+            // 255, 136, 0.
+            var r = (byte)((packed >> 16) & 0xFF);
+            var g = (byte)((packed >> 8) & 0xFF);
+            var b = (byte)(packed & 0xFF);
+            return invApp.TransientObjects.CreateColor(r, g, b, 1);
+        }
+
+        /// <summary>
+        /// Parses "RGB(r,g,b)", "#RRGGBB" or "#RGB" into an Inventor colour with opacity 1; returns
+        /// null for a null app, blank text or text in none of these forms. For the RGB form that
+        /// means a missing prefix or parentheses, a count other than three, or non-integer parts.
         /// </summary>
         private static global::Inventor.Color? StringToColor(global::Inventor.Application? invApp, string value)
         {
@@ -542,6 +577,12 @@
             try
             {
                 var trimmed = value.Trim();
+                // A leading '#' marks the hex notation; everything else must use the RGB form.
+                if (trimmed[0] == '#')
+                {
+                    return HexToColor(invApp, trimmed.Substring(1));
+                }
+
                 // The prefix check ignores case, so "rgb(0,0,0)" is accepted as well.
                 if (trimmed.StartsWith("RGB", StringComparison.OrdinalIgnoreCase))
                 {
